A property whose value is a list of strings does not survive being saved. It is written out as the name of its type, so after the next load the entries are gone. Lists of strings should be saved and loaded with every entry in order, including empty lists and null entries, and GetProperty should accept a string array as default and return one. A single plain value should read as a one-entry list, and text left by an already lost list should give the default. Setting a list with the same entries should no longer raise PropertyChanged. All other values must be stored as they are today.

The loss happens when the properties are turned into XML. A value that converts itself gets its own element, an unread element is imported back as it was, and everything else falls into the last branch, where Convert.ToString with the invariant culture fills the value attribute. That is right for numbers, booleans and text. For a string array, Convert.ToString has nothing better to offer than the name of the type.

Take a property Filters holding the array "a", "b". Under the present lines the result is a Property element with key Filters and value System.String[]. When that is read back, the branch for plain values stores the attribute as it stands, so the property now holds the text System.String[] and neither "a" nor "b" exists anywhere. No exception marks the moment, which makes this worse than a refusal would be.

I want the array to have an element of its own, beside the two the class already knows. The same Filters value then becomes a ListProperty element with key Filters and two Entry children, whose value attributes are a and b. Reading it gives a string array with "a" and "b" in that order, because both directions simply walk the entries from first to last.

The obvious cheaper route is to join the entries with a separator inside the existing value attribute. I reject it because any separator can also occur in an entry, so I would need escaping, and a reader could not tell a joined list from ordinary text that happens to contain the separator. Wrapping the array in a class that converts itself is the other route the code suggests, but it pushes the work onto every caller, while a bare array would still be accepted and still be lost.

The change to the saved form is purely additive. Plain values, convertible values and unread elements keep their branches, and the list branch sits just ahead of the final one, so only string arrays take a different path. An older reader built on the present lines compares the element name with two known names and does nothing for any other, so it would skip a ListProperty element instead of failing on it. It loses the list, but it has no usable list today either.

Unlike a convertible value, which is kept as an element when it is read, a list can be turned into an array straight away, since its element name says everything about its type. That matters for code that only uses the overload with an object default: it finds a real string array after loading and can cast it, with no need for a new member on the interface. Keeping the element until somebody asks would leave such a caller holding XML.

Two small cases decide the shape of the entries. An empty array gives a ListProperty element with no children, and reading that gives an empty array, so a user who has cleared a list does not get the default entries back. A null entry is written as an Entry without a value attribute, and the reader checks for the attribute's presence, because GetAttribute returns an empty string for a missing one. That keeps null and the empty string apart.

For reading I add a GetProperty overload with a string array default, following the typed ones already there. It goes through the lookup with an object default, as the text overload does, and returns the stored array itself when it finds one. I considered returning a copy, but code that passes an array today probably receives the stored instance from the object overload, and I do not want to alter that quietly. A stored null likewise comes back as null.

The overload also has to cope with values that are not lists. If Filters holds the plain text pdf, perhaps because the setting used to take just one value, the sensible answer is an array with the single entry pdf. A number set in memory goes through the same conversion, so 5 gives the entry 5 both before and after a save. A nested or convertible value has no sensible reading as a list, so it gives the default, in the spirit of the enum overload that follows, whose comment promises the default for a value that does not belong.

One plain text deserves special care: files saved by the present code may contain System.String[] where a list should be. Treating that as a single entry would hand callers a nonsense item, so the overload compares the text with the type's own name and returns the default. I derive the name from typeof instead of typing the literal, since it is the same call that Convert.ToString ends up making on an array. The text stays in the store until the property is set again, so reading alone modifies nothing here.

SetProperty needs attention too. It decides whether anything changed with Equals, and for arrays that is a comparison of references. Once lists survive loading, it becomes natural to read one, build a fresh array from some selection and set it again; with "a", "b" stored and a new array "a", "b" passed in, the present test says they differ and PropertyChanged fires. I compare two string arrays by length and then entry by entry, so that call returns early, while "b", "a" still counts as a change because order is part of the value. Every other pair of values still goes to Equals.

There is a limit I accept. If a caller alters the stored array in place and then passes the same instance to SetProperty, old and new are one object and no event follows, exactly as now. Solving that would mean copying arrays on the way in and out, which changes the identity callers get back and goes beyond what is needed. Other collections, such as an ArrayList, also stay on the plain path, because their entries can be of any type and the saved form would need to record it.

As for the rest of the program, the delete command asks for a bool default, and the compile code passes new DefaultProperties instances, so neither binds to the new overload. PropertyService derives from this class and loads and saves through SetValueFromXmlElement and ToXmlElement, so it gains lists without being touched. A bare null as the default is already ambiguous between the string and Enum overloads, so the additional one takes away no call that compiles now.

Tests should pin the round trip through ToXmlElement and FromXmlElement for an ordinary list, an empty one, and one mixing null with an empty string, and should include a list inside nested properties. They should also check that pdf reads as one entry, that System.String[] gives the default, and that a plain property still comes out as a Property element with the same two attributes. For the event, one case should set equal entries in a new array and expect silence, and another should reorder them and expect one notification.

@@ -8,15 +8,22 @@
 {
     /// <summary>
     /// Properties by key, kept as XML: a Properties element with a Property element (key, value)
-    /// for each plain value and an XmlConvertableProperty element (key, then the value's own
-    /// element) for each value that converts itself, nested properties included. Read values stay
-    /// strings (or elements) until a typed GetProperty converts them.
+    /// for each plain value, a ListProperty element (key, then an Entry element per text) for each
+    /// string array and an XmlConvertableProperty element (key, then the value's own element) for
+    /// each value that converts itself, nested properties included. Read lists are string arrays
+    /// at once; other read values stay strings (or elements) until a typed GetProperty converts
+    /// them.
     /// </summary>
     public class DefaultProperties : IProperties
     {
         private const string PropertiesElement = "Properties";
         private const string PropertyElement = "Property";
         private const string ConvertableElement = "XmlConvertableProperty";
+        private const string ListElement = "ListProperty";
+        private const string EntryElement = "Entry";
+
+        // A list saved as a plain value is only the name of its type; the entries are lost.
+        private static readonly string LostList = typeof(string[]).ToString();
 
         private Hashtable _properties = new Hashtable();
 
@@ -80,6 +87,24 @@
         public string GetProperty(string key, string defaultvalue)
         {
             return Convert.ToString(GetProperty(key, (object)defaultvalue), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A stored list of texts; a single plain value is a list of one entry. A value that
+        /// converts itself, or a list saved without its entries, gives the default.
+        /// </summary>
+        public string[] GetProperty(string key, string[] defaultvalue)
+        {
+            object value = GetProperty(key, (object)defaultvalue);
+            if (value == null || value is string[])
+                return (string[])value;
+            if (value is XmlElement || value is IXmlConvertable)
+                return defaultvalue;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == LostList)
+                return defaultvalue;
+            return new string[] { text };
         }
 
         /// <summary>
@@ -104,11 +129,29 @@
         public void SetProperty(string key, object val)
         {
             object oldValue = _properties[key];
-            if (Equals(oldValue, val))
+            if (IsSameValue(oldValue, val))
                 return;
 
             _properties[key] = val;
             PropertyChanged?.Invoke(this, new PropertyEventArgs(this, key, oldValue, val));
+        }
+
+        /// <summary>
+        /// Whether two values are equal; lists are when they hold the same texts in the same order.
+        /// </summary>
+        private static bool IsSameValue(object left, object right)
+        {
+            if (!(left is string[] leftList) || !(right is string[] rightList))
+                return Equals(left, right);
+
+            if (leftList.Length != rightList.Length)
+                return false;
+            for (int i = 0; i < leftList.Length; i++)
+            {
+                if (leftList[i] != rightList[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -148,6 +191,10 @@
                 {
                     // A value read from XML and never asked for is written back as it was.
                     element.AppendChild(doc.ImportNode(unread, true));
+                }
+                else if (entry.Value is string[] list)
+                {
+                    element.AppendChild(CreateList(doc, entry.Key, list));
                 }
                 else
                 {
@@ -177,6 +224,8 @@
                     _properties[key] = property.GetAttribute("value");
                 else if (property.Name == ConvertableElement)
                     _properties[key] = property;
+                else if (property.Name == ListElement)
+                    _properties[key] = ReadList(property);
             }
         }
 
@@ -187,6 +236,36 @@
             return element;
         }
 
+        /// <summary>
+        /// A list element with an Entry for each text, in order; a null text has no value attribute.
+        /// </summary>
+        private static XmlElement CreateList(XmlDocument doc, object key, string[] list)
+        {
+            XmlElement property = CreateKeyed(doc, ListElement, key);
+            foreach (string text in list)
+            {
+                XmlElement entry = doc.CreateElement(EntryElement);
+                if (text != null)
+                    entry.SetAttribute("value", text);
+                property.AppendChild(entry);
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// The texts of a list element, in order; none for an element without entries.
+        /// </summary>
+        private static string[] ReadList(XmlElement property)
+        {
+            ArrayList list = new ArrayList();
+            foreach (XmlNode node in property.ChildNodes)
+            {
+                if (node is XmlElement entry && entry.Name == EntryElement)
+                    list.Add(entry.HasAttribute("value") ? entry.GetAttribute("value") : null);
+            }
+            return (string[])list.ToArray(typeof(string));
+        }
+
         #endregion
     }
 }
